The options tests prove that volumes, toggles, the background and the tileset survive a restart. The language choice is never checked that way. The language cycle test ends back on English, which is the first start's language anyway. A regression that forgets the chosen language, or reloads the English texts after a restart, would go unnoticed. We want coverage that several non-English choices are kept across a restart.

The language test in the options suite clicks ButtonLanguage once and checks that the label, the flag sprite, Globals.TheOptions.Language and the tutorial text all switch to Finnish. It then clicks 14 more times and checks that the cycle holds 15 names and wraps back to English. It never restarts the game. The only other restarts in the options tests, after the volume/checkbox test and the background/tileset test, check MusicVolume, ShowTime, DarkenLockedTiles, the background sprite and Tileset. So nothing asserts that a chosen language is written to the saves and read back. Nothing asserts that the text lookup uses it again after a restart. Since the cycle test finishes on English, even restarting at its end would prove nothing, because English is what a fresh start shows.

I want a theory that picks a language by click count, restarts, and checks that the language is still in force. The cycle test already fixes where names fall. One click from English gives Finnish, whose LANGUAGENAME is "Suomi". names[10], the 11th click, is "Svenska", and names[11], the 12th click, is "中文". Using those three counts covers the first step, a language deep in the cycle, and one with a non-Latin name. It relies on nothing the existing test does not already pin. For example, with clicks = 1 the game today is checked only up to Text("LANGUAGENAME") == "Suomi" before any restart. Under the new case, after g.Restart() the same Text("LANGUAGENAME") must still be "Suomi". The tutorial text must still equal the Finnish wording captured before the restart. With clicks = 12 the name before and after must both be "中文".

I do not guess internal language identifiers such as the value stored in Globals.TheOptions.Language for Swedish. Instead I capture Language and Text("tutorial match") before the restart and compare them afterwards. That keeps the case exact without inventing values. A final NotEqual against "English" guards against a regression where both the captured and the reloaded state had somehow fallen back to the default. For this I check the name itself, which the data row already fixes as non-English.

Before restarting I close the panel with "click ButtonClose", "wait 1", the same sequence the volume test uses before its restart. The restart then happens from the ordinary game screen and not mid-animation. After the restart I do not open the options panel again. Whether the menu button is available on the restarted screen is probably tied to the saved board state. The assertions therefore go through Globals and Text, which the Text helper documents as following the current language. No Dispose change is needed: each Game's Dispose deletes its save folder, so the chosen language does not leak into other tests. MenuTests.Dispose only has to undo the console, fullscreen, dataPath and the store counts, which this test does not touch.

The theory sits right after the language cycle test, so the click counts it uses sit next to the assertions that established them.

@@ -149,6 +149,30 @@
 		Assert.Equal("中文", names[11]);
 		Assert.Equal("English", names.Last());
 		Assert.Contains("LabelButtonLanguage \"English\"", g.Show("PanelRightOptions"));
+	}
+
+	[Theory]
+	[InlineData(1, "Suomi")]
+	[InlineData(11, "Svenska")]
+	[InlineData(12, "中文")]
+	public void OptionsLanguageIsKeptAfterARestart(int clicks, string name)
+	{
+		using Game g = Started(P.PC);
+		// The cycle starts at English, so the click counts pick the same names as in the test
+		// above.
+		Do(g, "click ButtonMenu", "click ButtonOptions");
+		for (int i = 0; i < clicks; i++)
+			Do(g, "click ButtonLanguage");
+		Assert.Equal(name, Text("LANGUAGENAME"));
+		string language = Globals.TheOptions.Language;
+		string tutorial = Text("tutorial match");
+		Do(g, "click ButtonClose", "wait 1");
+		using Game h = g.Restart();
+		// The language is read back from the saves, and the texts are looked up in it again.
+		Assert.Equal(language, Globals.TheOptions.Language);
+		Assert.Equal(name, Text("LANGUAGENAME"));
+		Assert.Equal(tutorial, Text("tutorial match"));
+		Assert.NotEqual("English", Text("LANGUAGENAME"));
 	}
 
 	[Fact]
